The test stand-in can only produce a program signed in as the one administrator, and only over plain HTTP. Tests cannot easily act as an ordinary account next to the administrator. They also cannot get a signed-in program against an HTTPS stand-in without assembling the trust and settings by hand. Each new test repeats the same sign-in steps. If signing in fails during start-up, the running stand-in is left behind. Tests should be able to sign a fresh copy of the program in as any account the stand-in knows, over HTTP or HTTPS, with failures that say which step was refused.

Today the helper that gives tests a ready, signed-in program is `StartSignedInAsync`. It clears the profile, starts a plain-HTTP stand-in and adds one administrator with a freshly generated authenticator secret. It then builds the program's services with `Program.CreateServices(ServerConfig(server.Url), publish: false)` and calls `SignInAsync(services, secret)`. `SignInAsync` is hard-wired to `AdminEmail` and `AdminPassword`, so the only identity a test can take through the program's own sign-in path is the administrator's.

That leaves two gaps. The first is other accounts. `AddUser` already makes accounts of any role with a password and an authenticator secret stored on the `User` as `TotpSecret`. No helper turns such an account into a signed-in copy of the program, so a test that wants to see what a non-administrator sees has to repeat `CreateServices`, `GetRequiredService<IAuthService>`, `BeginSignInAsync` and `CompleteSignInAsync` inline. The second gap is HTTPS. `StartAsync` can run the stand-in with `--https` and a connection file, and `Trust()` reads that file. But `StartSignedInAsync` always calls `StartAsync()` with no arguments and builds its config without trust, so there is no signed-in HTTPS path at all.

I want one place that knows how to build a program copy aimed at this stand-in, one place that knows how to sign a copy in as a given account, and the existing entry points expressed through them. The building belongs on the instance, because it depends on this stand-in's `Url` and `ConnectionFile`. It calls `ServerConfig(Url, ConnectionFile is null ? null : Trust())`. For a plain stand-in this is exactly what `StartSignedInAsync` passes today: the URL and a null trust. For an HTTPS one it passes the trust from the connection file, so the program accepts the stand-in's certificate.

Signing in gets a general static overload that takes email, password and secret. The existing two-argument `SignInAsync(services, secret)` stays and forwards to it with `AdminEmail` and `AdminPassword`. Tests that already call it get the same two assertions against the same account. The general overload also gives each `Assert.True` a message naming the account and the step. This only adds detail to a failing assertion; the checks stay as strict as before. When a test signs in several accounts, "The password of ann@… was refused" is far more useful than a bare false.

On top of that sits an instance method that signs a new program copy in as a `User` made by `AddUser`, using `user.Email` and `user.TotpSecret`. This works because `AddUser` always fills `TotpSecret`, either with the caller's secret or with `TotpHelper.GenerateSecret()`. A second method covers the common case of wanting "some ordinary user, signed in". It creates the account with a fixed password, exposed as a public constant next to `AdminPassword` so tests can reuse it, and returns both the services and the `User`. I make the role a required parameter rather than guessing a default. The only role I can be sure of from this file is `UserRole.Admin`, and the test should say which role it exercises anyway.

`StartSignedInAsync` then becomes a thin composition. It clears the profile, starts the stand-in (now with an optional `https` flag forwarded to `StartAsync`), adds the administrator through `AddUser` and signs in through the new instance method. The optional parameter keeps every existing `StartSignedInAsync()` call compiling with identical behaviour, and the returned tuple keeps its names `Server`, `Services` and `Admin`. Callers probably deconstruct those into their own wrapper that disposes `Server`, so they must not change. The administrator's secret is no longer generated in `StartSignedInAsync` itself. `AddUser` generates it the same way when none is given, and the sign-in reads it back from the `User`, so the account and the code are the same as before.

I also wrap the sign-in in `StartSignedInAsync` so that the stand-in is disposed and the exception rethrown if anything fails. Today a failed assertion inside `SignInAsync` escapes before the tuple is returned. The caller never receives the `StandIn`, its `await using` never runs, and the web application keeps its port until the test process ends. With HTTPS in the picture there are more ways for that step to fail, such as a certificate or trust mismatch. This is scoped to the one method that creates the server and signs in before handing it out. It is not a general guard.

`Trust()` needs a small correction now that it is called every time a program copy is built for an HTTPS stand-in. It passes `File.OpenRead(ConnectionFile!)` straight into `ReadAsync` and never disposes the stream. With one call per test that went unnoticed. Once a test signs in an administrator and a couple of users, each call leaves another open handle on the connection file until finalisation, and on Windows an open handle stops the file from being rewritten or deleted. I dispose the stream with a `using` declaration and keep `.Result` and the `ConnectionFile!` forgiveness as they are, so the method keeps its signature and its behaviour for a stand-in without HTTPS.

I considered making `StartSignedInAsync` take a list of extra users to create and sign in. That would grow its return tuple and break the callers' deconstruction, and it mixes two jobs. Separate instance methods that a test calls after start-up compose better. They also let a test create an account with a known secret through `AddUser`, for instance to test code drift with `Code(secret, 5)`, and still sign it in through the shared path.

One thing still to check is that several program copies built from `CreateServices` can coexist in one profile. `ServerConfig` saves the settings each time, but the values written are the same URL and trust, so later saves are harmless. The session is probably held per service provider. The login test already builds a second provider next to the administrator's and expects both to work, which suggests it is. If the session is written to the profile instead, the last sign-in would win, and that is what a test with two signed-in copies must pin down.

For an example, take a plain stand-in on some port P. Today `StartSignedInAsync()` yields services configured with `BaseUrl` equal to its `Url`, `Trust` null, and signed in as `admin@example.test`. After the change, the same call yields the same configuration and account. Calling `AddSignedInUserAsync("ann@example.test", role)` on that server afterwards yields a second provider with the same URL and null trust, signed in as ann with the shared user password, plus ann's `User`. With `StartSignedInAsync(https: true)` the stand-in writes `server.cynovik-connection` under the test home (with whatever `Extension` is). The config's `Trust` is then what `Trust()` reads from that file instead of null.

Tests built on this should check that a user signed in this way sees only the connections assigned through `AddConnection(..., assignees)`. They should check that the administrator and a user can act at once against one `State`, and that the HTTPS start succeeds end to end. A further case is a wrong password given to the user sign-in, which should fail with the new message naming the password step.

I also update the class summary, since the type now covers signing program copies in as any account over either transport, and I document the new constant and methods in the file's existing summary style.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// Starts the API stand-in (stubs/ApiServer) inside the test process on a free loopback port,
-/// with state of its own, and stops it on dispose.
+/// with state of its own, and stops it on dispose. Copies of the program can be signed in
+/// against it as any of its accounts, over HTTP or HTTPS alike.
 /// </summary>
 public sealed class StandIn : IAsyncDisposable
 {
     public const string AdminEmail = "admin@example.test", AdminPassword = "Admin-password-1";
+    /// <summary>The password of the accounts <see cref="AddSignedInUserAsync"/> makes.</summary>
+    public const string UserPassword = "User-password-1";
 
     private readonly WebApplication _app;
 
@@ -43,7 +46,18 @@
     }
 
     /// <summary>The trust the program takes from this stand-in's connection file.</summary>
-    public ServerTrust Trust() => ServerConnectionFile.ReadAsync(File.OpenRead(ConnectionFile!)).Result.GetTrust();
+    public ServerTrust Trust()
+    {
+        using var stream = File.OpenRead(ConnectionFile!);
+        return ServerConnectionFile.ReadAsync(stream).Result.GetTrust();
+    }
+
+    /// <summary>
+    /// A fresh copy of the program's services with a Server workspace at this stand-in; over
+    /// HTTPS it trusts the certificate named in the stand-in's connection file.
+    /// </summary>
+    public IServiceProvider CreateProgramServices()
+        => Program.CreateServices(ServerConfig(Url, ConnectionFile is null ? null : Trust()), publish: false);
 
     public static int FreePort()
     {
@@ -61,6 +75,27 @@
         var user = new User { Email = email, Role = role, PasswordHash = hash, PasswordSalt = salt, TotpSecret = totpSecret ?? TotpHelper.GenerateSecret() };
         lock (State.Gate) State.AddUser(user);
         return user;
+    }
+
+    /// <summary>
+    /// Signs a new copy of the program in as <paramref name="user"/>, an account made with
+    /// <see cref="AddUser"/>, using its authenticator secret.
+    /// </summary>
+    public async Task<IServiceProvider> SignInAsAsync(User user, string password)
+    {
+        var services = CreateProgramServices();
+        await SignInAsync(services, user.Email, password, user.TotpSecret!);
+        return services;
+    }
+
+    /// <summary>
+    /// A new account of <paramref name="role"/> with <see cref="UserPassword"/>, and a copy of
+    /// the program signed in as it, so a test can act as someone other than the administrator.
+    /// </summary>
+    public async Task<(IServiceProvider Services, User User)> AddSignedInUserAsync(string email, UserRole role)
+    {
+        var user = AddUser(email, UserPassword, role);
+        return (await SignInAsAsync(user, UserPassword), user);
     }
 
     public Connection AddConnection(string name, Group? group = null, params User[] assignees)
@@ -81,25 +116,37 @@
 
     /// <summary>
     /// A fresh profile and a running stand-in with one administrator, signed in through the
-    /// program's own services as the program does it.
+    /// program's own services as the program does it. With <paramref name="https"/> the
+    /// program reaches it over HTTPS, trusting the stand-in's connection file. Should the
+    /// sign-in fail, the stand-in is stopped before the failure is passed on.
     /// </summary>
-    public static async Task<(StandIn Server, IServiceProvider Services, User Admin)> StartSignedInAsync()
+    public static async Task<(StandIn Server, IServiceProvider Services, User Admin)> StartSignedInAsync(bool https = false)
     {
         TestProfile.Fresh();
-        var server = await StartAsync();
-        var secret = TotpHelper.GenerateSecret();
-        var admin = server.AddUser(AdminEmail, AdminPassword, UserRole.Admin, secret);
-        var services = Program.CreateServices(ServerConfig(server.Url), publish: false);
-        await SignInAsync(services, secret);
-        return (server, services, admin);
+        var server = await StartAsync(https);
+        try
+        {
+            var admin = server.AddUser(AdminEmail, AdminPassword, UserRole.Admin);
+            var services = await server.SignInAsAsync(admin, AdminPassword);
+            return (server, services, admin);
+        }
+        catch
+        {
+            await server.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>Signs the administrator in with their password and authenticator code.</summary>
-    public static async Task SignInAsync(IServiceProvider services, string secret)
+    public static Task SignInAsync(IServiceProvider services, string secret)
+        => SignInAsync(services, AdminEmail, AdminPassword, secret);
+
+    /// <summary>Signs any account in with its password and authenticator code; each step must succeed.</summary>
+    public static async Task SignInAsync(IServiceProvider services, string email, string password, string secret)
     {
         var auth = services.GetRequiredService<IAuthService>();
-        Assert.True((await auth.BeginSignInAsync(AdminEmail, AdminPassword, default)).Success);
-        Assert.True((await auth.CompleteSignInAsync(Code(secret), null, default)).Success);
+        Assert.True((await auth.BeginSignInAsync(email, password, default)).Success, $"The password of {email} was refused.");
+        Assert.True((await auth.CompleteSignInAsync(Code(secret), null, default)).Success, $"The authenticator code of {email} was refused.");
     }
 
     /// <summary>A settings file of a Server workspace at that address, as the program reads it.</summary>
